The layout scaling code repeats the same arithmetic for every coordinate and size: multiply by the ratio, round to the nearest integer, raise a zero result to 1. The rectangle method spells it out four times and the four single-value methods each carry their own copy, so a change to rounding has to be made in eight places and the few real differences between them are hard to spot. The rule should live in one place, with those differences easy to see. Every method must keep its signature and return exactly what it returns today, including for 0, 1 and negative values.

The same calculation stands in these methods eight times. ResizeLayout applies it to X, Y, Width and Height, and ResizeX, ResizelY, ResizeWidth and ResizelHeight each apply it to a single integer. Each copy multiplies by a ratio, adds 0.5, truncates with a cast to int, and then replaces a result of 0 with 1. Nothing in the arithmetic depends on which property or parameter is being handled, apart from the choice between the horizontal and the vertical ratio.

The cost is mostly in reading. The copies look interchangeable but are not quite: ResizeLayout only scales values above 1, ResizeX, ResizelY and ResizeWidth scale anything above 0, and ResizelHeight goes back to the threshold of 1. Those distinctions sit in conditions surrounded by identical boilerplate. Someone adjusting the rounding has to find all eight spots, and could easily level out the thresholds by accident while doing so.

So I want one private method that owns the whole rule, with the two things that vary passed in. One is the ratio. The other is the largest value that is to be left alone, which is 0 for three of the methods and 1 for ResizelHeight and for every member of the rectangle. With that, each single-value method becomes a single call, and the differing threshold is a visible argument at the end of it.

I considered sharing only the multiply, round and raise step and leaving the guards where they are. That would remove the arithmetic copies, but four near-identical early returns would remain, along with four if blocks in ResizeLayout. The guards are part of the same decision, whether to scale at all, so keeping them beside the arithmetic makes more sense. A third parameter is a modest price for that.

Another tempting route is to have ResizeLayout call the existing public methods. It fails on values of 1. ResizeX scales 1, whereas ResizeLayout leaves an X of 1 as it is. At a ratio of 1.5, ResizeX(1) computes 1.5 plus 0.5 and returns 2, while the rectangle keeps 1. Delegating would therefore shift some controls by a pixel on screens larger than the design surface, and a refactor must not do that.

For the same reason I am not unifying the thresholds, even though ResizelHeight being the odd one out among the four looks accidental. The comment in it says that heights of 1 or less pass through and that this matches ResizeLayout, so at least the behaviour is known. Whether it ought to change is a separate question. Here I only make it plain, by passing 1 where the other three pass 0.

ResizeLayout has one guard that has to stay. It returns the rectangle untouched when either ratio is 0, so a horizontal ratio of 0.5 with a vertical ratio of 0 leaves all four members alone. The shared method only knows the ratio it is given, so on its own it would scale X and Width in that situation. Keeping the check at the top preserves the all-or-nothing treatment, and the zero test in the shared method is then simply redundant for rectangles.

The numeric types matter too. Today an int is multiplied by a float field, and the sum with the double literal 0.5 is truncated. If the ratio parameter were a double or a decimal, the product could differ slightly, and near a half that might tip a result to the neighbouring integer. I keep the parameter a float and the expression in the same shape, so the product and the sum are formed from the same types as before.

Take an ordinary case. With a horizontal ratio of 0.667, ResizeWidth(468) currently gets past its guard, computes about 312.66, truncates to 312 and returns it, since it is not 0. Under the new code the value 468 is above the threshold of 0 and the ratio is not 0, so the same expression is evaluated and 312 comes back. A rectangle whose X is 100 gives about 67.2 both ways and is stored as 67.

The small end is where the raise to 1 matters. With a ratio of 0.2, ResizeX(2) computes 0.9, which truncates to 0, and the present code then sets it to 1. The shared method does the same with a conditional expression on its last line. A rectangle with an X of 2 takes the same path. An X of 0, 1 or -5 is at or below the threshold of 1, so it is assigned back to itself, which leaves the Rectangle as it was.

That self-assignment is the one mechanical difference in ResizeLayout: today the member is written only when it is above 1, and afterwards it is always written. Rectangle is a value type, and rec is the method's own copy, so writing an unchanged number into it has no effect that a caller could observe. The copy returned at the end holds the same four integers either way.

The comments need to follow the code. The explanation of the 0.5 and the example of a small ratio rounding down to 0 currently sit inside ResizeLayout, where they would no longer describe anything nearby, so they belong with the shared calculation. The remark that 0, 1 and negative offsets keep their design value stays in ResizeLayout, because that is where the threshold of 1 is chosen. The comments at the top of ResizeX and ResizelHeight remain true as written.

The public names stay, including the oddly spelled ResizelY and ResizelHeight. Forms in the trade view call ResizelHeight, ResizeWidth and ResizeX directly, for example to set column header heights, and the controls configuration passes rectangles to ResizeLayout. None of them should have to change or see a different number. Making the new method private keeps the class's public surface as it is, and leaves the threshold parameter as an internal detail.

A test should pin the boundaries through the public methods, because that is where a slip would show. With both ratios at 1.5, ResizeX(1), ResizelY(1) and ResizeWidth(1) should give 2, while ResizelHeight(1) should give 1 and a rectangle of four ones should come back unchanged. With both at 0.2, an input of 2 should give 1 everywhere. Negative inputs, a ratio of 0, and a rectangle with only one ratio at 0 complete the set. The ratios are static, so such tests should restore them afterwards.

@@ -42,6 +42,24 @@
             controlScaleY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / standardHeight;
         }
 
+        /// <summary>
+        /// Scales one value by the given ratio. Values up to largestUnscaled, and every value while
+        /// the ratio is 0, are returned unchanged.
+        /// </summary>
+        private static int ScaleValue(int value, float ratio, int largestUnscaled)
+        {
+            if (ratio == 0 || value <= largestUnscaled)
+            {
+                return value;
+            }
+
+            // Adding 0.5 before the truncating cast rounds to the nearest integer: 100 at ratio
+            // 0.667 gives 67.2, which becomes 67. A small ratio can round a positive value down to
+            // 0, as in 2 × 0.2 + 0.5 = 0.9, so that result is raised to 1.
+            int scaled = (int)(value * ratio + 0.5);
+            return scaled == 0 ? 1 : scaled;
+        }
+
         public static Rectangle ResizeLayout(Rectangle rec)
         {
             if (controlScaleX == 0 || controlScaleY==0)
@@ -50,45 +68,11 @@
             }
 
             // Only values above 1 are scaled, so 0, 1 and negative offsets keep their design
-            // value. Adding 0.5 before the truncating cast rounds to the nearest integer: X = 100
-            // at ratio 0.667 gives 67.2, which is stored as 67.
-            if (rec.X > 1)
-            {
-                rec.X = (int)(rec.X * ControlLayout.controlScaleX + 0.5);
-                // A small ratio can round a positive value down to 0. For example, 2 × 0.2 + 0.5 =
-                // 0.9 truncates to 0, so the value is forced back to 1.
-                if (rec.X==0)
-                {
-                    rec.X = 1;
-                }
-            }
-
-            if (rec.Y > 1)
-            {
-                rec.Y = (int)(rec.Y * ControlLayout.controlScaleY + 0.5);
-                if (rec.Y == 0)
-                {
-                    rec.Y = 1;
-                }
-            }
-
-            if (rec.Width > 1)
-            {
-                rec.Width = (int)(rec.Width * ControlLayout.controlScaleX + 0.5);
-                if (rec.Width == 0)
-                {
-                    rec.Width = 1;
-                }
-            }
-
-            if (rec.Height > 1)
-            {
-                rec.Height = (int)(rec.Height * ControlLayout.controlScaleY + 0.5);
-                if (rec.Height == 0)
-                {
-                    rec.Height = 1;
-                }
-            }
+            // value.
+            rec.X = ScaleValue(rec.X, controlScaleX, 1);
+            rec.Y = ScaleValue(rec.Y, controlScaleY, 1);
+            rec.Width = ScaleValue(rec.Width, controlScaleX, 1);
+            rec.Height = ScaleValue(rec.Height, controlScaleY, 1);
 
             return rec;
         }
@@ -97,68 +81,24 @@
         {
             // Unlike ResizeLayout, this scales every positive value, including 1. Zero and
             // negative values pass through unchanged.
-            if (controlScaleX == 0 || x <= 0)
-            {
-                return x;
-            }
-
-            int xx = (int)(x * ControlLayout.controlScaleX + 0.5);
-            if (xx == 0)
-            {
-                xx = 1;
-            }
-
-            return xx;
+            return ScaleValue(x, controlScaleX, 0);
         }
 
         public static int ResizelY(int y)
         {
-            if (controlScaleY == 0 || y <= 0)
-            {
-                return y;
-            }
-
-            int yy = (int)(y * ControlLayout.controlScaleY + 0.5);
-            if (yy == 0)
-            {
-                yy = 1;
-            }
-
-            return yy;
+            return ScaleValue(y, controlScaleY, 0);
         }
 
         public static int ResizeWidth(int width)
         {
-            if (controlScaleX == 0 || width <= 0)
-            {
-                return width;
-            }
-
-            int widths = (int)(width * ControlLayout.controlScaleX + 0.5);
-            if (widths == 0)
-            {
-                widths = 1;
-            }
-
-            return widths;
+            return ScaleValue(width, controlScaleX, 0);
         }
 
         public static int ResizelHeight(int height)
         {
             // Heights of 1 or less pass through unscaled, which matches ResizeLayout rather than
             // ResizeWidth.
-            if (controlScaleY == 0 || height <= 1)
-            {
-                return height;
-            }
-
-            int heights = (int)(height * ControlLayout.controlScaleY + 0.5);
-            if (heights == 0)
-            {
-                heights = 1;
-            }
-
-            return heights;
+            return ScaleValue(height, controlScaleY, 1);
         }
 
         public static Image ResizeImage(Image image)
